When the icon of an unlocked gizmo can't be looked up or built, the slot's redraw stops partway. The count isn't refreshed, the old gizmo's picture may linger, and the raw exception doesn't say which gizmo is at fault. A missing icon should only cost the slot its picture: the rest should still redraw, and the error log should name the gizmo without repeating on every redraw.

For an unlocked gizmo, UpdateState reads VisualStuff.GizmoIconLookup[GizmoId] and passes the name to ButtonCatalog.Get with nothing around either call. If one of them throws, the exception leaves UpdateState at that point. The background is not restored to DefaultBGName and Count.text at the end is never set. The caller gets the exception too: Gizmo_Selector adds the id to LastActivated and then calls SetEnabled(true), which probably redraws through here, so one bad icon could interrupt a selection as well.

The leftover state is also wrong. Say LastName is "a" and the gizmo now maps to "b", which the catalog cannot build. Today the old Icon is destroyed, Get throws, and LastName stays "a". If the slot later goes back to "a" without being locked in between, sprite equals LastName, nothing is rebuilt and the slot stays blank. A failed lookup goes wrong the other way: with id 42 missing from the table, the throw comes before Destroy, so the previous gizmo's picture stays on a slot that now belongs to 42.

I want the icon step to fail on its own, so I move it into RefreshIcon, which catches the failure, removes whatever icon is there, clears LastName and logs. In the "b" case LastName becomes empty, so returning to "a" builds the icon again. In the 42 case the old picture goes, the message names gizmo 42 with an empty sprite name, and the redraw carries on to the background and the count. Checking the id before the lookup would cover only half of this, since the catalog can fail as well, and I would have to confirm what kind of collection the table is. For the same reason I catch System.Exception: a missing key and a bad index raise different types, and the block holds only the icon work. The exception goes into the message, so its detail is kept.

Because LastName is empty after a failure, the next redraw normally tries again, which is useful if the icon becomes available later. It would also log each time, so FailedIconId remembers the last id reported and the same id is not logged twice in a row. It is nullable because I don't want any id, including a negative one, to look as if it had already been reported. When the icon works, the order stays as it is: an unchanged name does nothing, and a changed one destroys the old icon, builds the new one and records the name. A null returned by the catalog without an exception is still accepted silently.

The difference callers notice is that an icon failure no longer reaches them as an exception; it shows up as a logged error and an empty icon position. A test should use an unlocked id with no icon entry and check that UpdateState returns, Count.text matches Gizmo.GetCount, and two redraws log one error. A second should go from a good sprite to a failing one and back, and expect the icon to be rebuilt.

@@ -81,19 +81,9 @@
 		if(!IsEnabled)
 			count = 0;
 		
-		string sprite = string.Empty;
 		if(IsEnabled)
 		{
-			sprite = VisualStuff.GizmoIconLookup[GizmoId];
-			// The icon is rebuilt only when the sprite name changes; LastName is cleared while
-			// locked so that unlocking builds a fresh one.
-			if(sprite != LastName)
-			{
-				if(Icon)
-					Destroy(Icon);
-				Icon = ButtonCatalog.Get (IconPosition, sprite);
-				LastName = sprite;
-			}
+			RefreshIcon();
 			BackgroundSprite.spriteName = DefaultBGName;
 		}
 		else
@@ -112,6 +102,39 @@
 		Check.SetActive(IsEnabled && IsSelected && count > 0);
 		// Shows Gizmo's own count; while locked, the number group is hidden anyway.
 		Count.text = Gizmo.GetCount(GizmoId).ToString();
+	}
+	
+	// Last gizmo whose icon failure was logged, so that redraws do not repeat the message.
+	int? FailedIconId;
+	
+	// The icon is rebuilt only when the sprite name changes; LastName is cleared while locked or
+	// after a failure, so that the next redraw builds a fresh one. A failure leaves the slot
+	// without an icon and does not stop the rest of the redraw.
+	void RefreshIcon ()
+	{
+		string sprite = string.Empty;
+		try
+		{
+			sprite = VisualStuff.GizmoIconLookup[GizmoId];
+			if(sprite != LastName)
+			{
+				if(Icon)
+					Destroy(Icon);
+				Icon = ButtonCatalog.Get (IconPosition, sprite);
+				LastName = sprite;
+			}
+		}
+		catch(System.Exception e)
+		{
+			if(Icon)
+				Destroy(Icon);
+			LastName = string.Empty;
+			if(FailedIconId != GizmoId)
+			{
+				FailedIconId = GizmoId;
+				Debug.LogError("Could not show the icon of gizmo " + GizmoId + " (sprite '" + sprite + "'): " + e, this);
+			}
+		}
 	}
 	
 	public void SetId (int id)
